Once the first tooth is out, the tooth-pulling game stops telling the child what to do next. Letting go of the tongs without a tooth hides the guide and shows nothing in its place, and dropping a tooth in the bin only makes the tongs usable again. A child who gets stuck there stays stuck. When teeth remain and nobody touches the tongs for five seconds, the drag guide should point from the tongs to a tooth still in place. Touching the tongs hides it. The first-tooth guide stays as it is, and games started without guidance stay without it.

The release handler OnUp hides whatever guide is on screen and then decides whether to show the tooth guide again. It does so only when isNeedGuide holds, _pullCount is 0 and _currentPullTooth is null. That covers the very first tooth and nothing after it. From the second tooth on, a release with empty tongs ends in silence.

The end of DropInBin has the same gap from the other side. When teeth remain, it turns tongs hits back on and aims the tongs at "牙齿" again, and that is all. The game is ready for the next tooth, but the child gets no sign of it. The bin step is treated better: a wait of 5 seconds leads to a bin guide. The tooth step deserves the same help, because it comes round as often as there are teeth.

I want a timed reminder rather than an immediate guide. Simply relaxing the isNeedGuide and _pullCount == 0 tests in OnUp would put the guide up at every empty release, which nags a child who has already shown that they know the gesture. It would also miss the child who never picks the tongs up again after a drop, since no release happens then. A timer that starts both after a drop and after an empty release covers both cases, and 5 seconds matches the bin hint.

The reminder needs a handle of its own. Sharing _hintToBinCor would be tempting, but that handle belongs to the bin step, and OnUp removes it on its own schedule. Two meanings in one field would make each removal ambiguous. I keep a separate _toothReminderCor and set it to null both when it is cancelled and when its wait ends, so a non-null value always means that a reminder is pending.

Guidance has to stay opt-in in the way it is now. Init registers OnDown, OnClamp, OnUp and OnTouchAndUp with the tongs only when isNeedGuide is true. Without those callbacks, nothing here would hide a reminder on touch or start a new one on release. I cannot test isNeedGuide later for this, because it is probably cleared during play once the child has clamped for the first time. So Init records the fact in _isToothReminderOn right next to the registration, and the reminder refuses to start without it.

The condition for a reminder is narrow: it is enabled, no tooth is in progress, and _pullCount is below _toothList.Length. The null test on _currentPullTooth keeps it apart from the bin guide, which concerns a tooth already in the tongs. The count test matters after the last tooth, when the tongs are presumably leaving and a late release must not call up a guide. I check the same condition when starting and again after the wait, because a hit could conceivably pick a tooth without OnDown having run first.

Held tongs need care as well. At the end of DropInBin the child may already be holding them, so I start the timer there only if tongs.isDowning is false, and OnUp takes over on release. Inside OnUp I do not consult isDowning before starting, because whether the tongs clear it before or after calling back would still have to be checked. After the five seconds the coroutine does look at it and gives up if the tongs are held. OnDown cancels the pending reminder first thing, and its existing notification hides a guide that is already up.

Take four teeth, with one in the bin and the tongs picked up and released empty. Today _pullCount is 1, the == 0 test fails, and OnUp leaves the screen bare for good. With the reminder, OnUp goes to the other branch, 1 is below 4, and the timer starts. After 5 seconds the first entry in _toothList whose isDone is false gets the guide. If the tooth at index 2 is the one that went, that is index 0; if index 0 went, it is index 1.

Now take the opening case: _pullCount is 0, isNeedGuide is true and no tooth is in progress. Today OnUp shows the guide at once, from tongs.DragTrans to a point 0.2 above targetHintTrans.Tooth. It still does, with the same conversion through the two cameras and the same notification. With all four pulled, _pullCount is 4, the comparison 4 < 4 is false, and no reminder starts.

The reminder needs exactly the guide that OnUp computes inline, only for a different tooth. Rather than write the camera conversion out again, I move it to ShowGuideToTooth, which takes the tooth, and let OnUp call it with targetHintTrans. Choosing the first tooth in array order is deliberately plain. Picking the nearest one would need a distance rule, and nothing here suggests that the order of pulling matters.

Callers need no change. The block that owns this control calls Initial, Init and StartInteraction with the arguments it has today, and no public signature moves. The visible difference is the new guide during an idle spell in a guided game. I do not also make the tooth itself glow through Hint, because every way out of the idle state would then need a matching StopHint.

A test should pin down the boundaries rather than the drawing. In a guided game with four teeth, one drop followed by five idle seconds gives a single drag guide to a tooth that is not done. A touch before the five seconds gives none, and the release after it starts a fresh full wait. No reminder appears while a tooth is in the tongs, after the fourth tooth, or when isNeedGuide is false at Init. The opening release must still show its guide immediately.

@@ -53,6 +53,14 @@
 		private bool _isGuideToBinOnce;
 		private CoroutineID _hintToBinCor;
 		/// <summary>
+		/// Pending reminder to pick the next tooth; null when none is pending.
+		/// </summary>
+		private CoroutineID _toothReminderCor;
+		/// <summary>
+		/// Set in Init together with the clamp callbacks, which hide and restart the reminder.
+		/// </summary>
+		private bool _isToothReminderOn;
+		/// <summary>
 		/// Set by a touch-and-release pull; GetDropBinReady uses it to drop the tooth without a
 		/// second drag to the bin.
 		/// </summary>
@@ -128,6 +136,7 @@
 				// read this field, so it needs isNeedGuide to be true here.
 				targetHintTrans = _toothList[2];
 				tongs.SetClampCallback(OnDown, OnClamp, OnUp, OnTouchAndUp);
+				_isToothReminderOn = true;
 			}
 		}
 
@@ -174,6 +183,7 @@
 
 		private void OnDown()
 		{
+			StopToothReminder();
 			AppCore.Facade.SendNotification("guidecmds_hide_guide");
 			if (isNeedGuide)
 			{
@@ -202,19 +212,16 @@
 			if (isNeedGuide)
 			{
 				targetHintTrans.StopHint();
-				// The drag guide is shown again only while no tooth has been pulled and none is in
-				// progress.
-				if (_pullCount == 0 && _currentPullTooth == null)
-				{
-					// Converts a world point to the UI camera's world space by going through
-					// screen coordinates of the scene camera. The guide end is raised 0.2 units
-					// above the tooth.
-					Vector3 pTrans = AppCore.UI.uiCamera.ScreenToWorldPoint(_cam.WorldToScreenPoint(tongs.DragTrans.position));
-					Vector3 pEnd = AppCore.UI.uiCamera.ScreenToWorldPoint(
-						_cam.WorldToScreenPoint(targetHintTrans.Tooth.position + new Vector3(0, 0.2f, 0))
-						);
-					AppCore.Facade.SendNotification("guidecmds_show_drag_guide", pTrans, pEnd, true);
-				}
+			}
+			// The drag guide is shown again at once only while no tooth has been pulled and none is
+			// in progress. Later teeth get it after an idle wait.
+			if (isNeedGuide && _pullCount == 0 && _currentPullTooth == null)
+			{
+				ShowGuideToTooth(targetHintTrans);
+			}
+			else
+			{
+				StartToothReminder();
 			}
 			if (_hintToBinCor != null)
 			{
@@ -392,6 +399,60 @@
 			}
 		}
 
+		private bool IsWaitingForTooth()
+		{
+			return _isToothReminderOn && _currentPullTooth == null && _pullCount < _toothList.Length;
+		}
+
+		private void StartToothReminder()
+		{
+			StopToothReminder();
+			if (IsWaitingForTooth())
+			{
+				_toothReminderCor = ChineseCharacterUtility.StartCor(RefSObject, WaitToRemindTooth());
+			}
+		}
+
+		private void StopToothReminder()
+		{
+			if (_toothReminderCor != null)
+			{
+				ChineseCharacterUtility.RemoveCor(_toothReminderCor);
+				_toothReminderCor = null;
+			}
+		}
+
+		/// <summary>
+		/// After 5 idle seconds, the drag guide points to the first tooth that is still in place.
+		/// </summary>
+		private IEnumerator WaitToRemindTooth()
+		{
+			yield return Coro.Wait(5f);
+			_toothReminderCor = null;
+			if (!IsWaitingForTooth() || tongs.isDowning)
+				yield break;
+
+			for (int i = 0; i < _toothList.Length; i++)
+			{
+				if (!_toothList[i].isDone)
+				{
+					ShowGuideToTooth(_toothList[i]);
+					break;
+				}
+			}
+		}
+
+		private void ShowGuideToTooth(ToothItem tooth)
+		{
+			// Converts a world point to the UI camera's world space by going through screen
+			// coordinates of the scene camera. The guide end is raised 0.2 units above the tooth.
+			Vector3 pTrans = AppCore.UI.uiCamera.ScreenToWorldPoint(_cam.WorldToScreenPoint(tongs.DragTrans.position));
+			Vector3 pEnd = AppCore.UI.uiCamera.ScreenToWorldPoint(
+				_cam.WorldToScreenPoint(tooth.Tooth.position + new Vector3(0, 0.2f, 0))
+				);
+			AppCore.Facade.SendNotification("guidecmds_show_drag_guide", pTrans, pEnd, true);
+		}
+
 		/// <summary>
 		/// After 5 seconds of no drop, the bin guide appears and stays armed for later releases.
 		/// </summary>
@@ -463,6 +524,11 @@
 			{
 				tongs.SettHit(true);
 				tongs.ResetTargetName("牙齿");
+				// While the tongs are held, OnUp starts the reminder on release instead.
+				if (!tongs.isDowning)
+				{
+					StartToothReminder();
+				}
 			}
 		}
 
